When a wooden object falls into lava it always burns for exactly five seconds and is always destroyed two seconds after the flames stop emitting. Designers cannot tune these times per object, so larger or smaller pieces of wood cannot burn longer or shorter without code changes.

Right now, a trigger whose tag starts with "Lava" starts IgniteFlamesForAFewSeconds. That coroutine spawns the Flames prefab, parents it to the object and plays the ignite sound. It then waits a fixed five seconds and switches off the ParticleEmitter. It then starts DestroyGameObjectAfterDelay, which waits a fixed two seconds before destroying the object. Both numbers are literals inside the coroutines. Every WoodCollision in a scene therefore burns and disappears on the same schedule. The other tunables in this component, such as requiredForce and the two volume thresholds, are public fields that can be set in the inspector or from code.

I want the two durations to follow that same pattern. I'll add two public floats next to the existing fields, burnDuration and destroyAfterBurnDelay, and pass them to the two WaitForSeconds calls. I could make the coroutines take parameters instead, but they are started by string name through StartCoroutine, which makes passing arguments awkward. Per-instance fields are also what the rest of the class already does. The defaults must be 5 and 2 so that existing objects, including the scene setup that only does AddComponent<WoodCollision>(), behave exactly as before.

The header comment spells out "five seconds" and "two seconds", and the comment before the delayed destroy spells out "two more seconds". They have to mention the new fields, or they will be wrong as soon as someone changes the values. WaitForSeconds accepts any float. A value of 0 makes the step finish on the next frame, and a negative value behaves the same, so I add no extra checks. The order of steps stays as it is: emission stops first, and the object is destroyed after the delay.

A test should check three things. With default values, the object is still alive at 6 seconds after touching lava and gone at 7. With burnDuration = 1 and destroyAfterBurnDelay = 0.5, emission stops at 1 second and the object is destroyed at about 1.5 seconds, where today it would still exist until 7 seconds.

@@ -1,8 +1,8 @@
 /*
  * Reacts to physics events on a wooden object: impacts at or above requiredForce play a wood sound
  * scaled by force, entering water or lava clears buoyancyDisabledUntilWet and splashes, and lava
- * also spawns flames that burn five seconds, stop emitting, and two seconds later destroy the
- * object.
+ * also spawns flames that burn for burnDuration seconds (five by default), stop emitting, and
+ * destroyAfterBurnDelay seconds (two by default) later destroy the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,10 @@
 	public float requiredForce = 3f;
 	public float noSoundVolumeWhenCollsionForceLessThan = 5f;
 	public float fullSoundVolumeWhenCollsionForceGreaterThan = 15f;
+	
+	// Seconds the flames emit after touching lava, and seconds the object lingers afterwards.
+	public float burnDuration = 5f;
+	public float destroyAfterBurnDelay = 2f;
 	
 	void Start ()
 	{	
@@ -80,7 +84,7 @@
 		
 		AudioController.Play("IgniteFire");
 		
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(burnDuration);
 		
 		ParticleEmitter particleEmitter = flames.GetComponent( "ParticleEmitter" ) as ParticleEmitter;
 
@@ -89,14 +93,14 @@
 			particleEmitter.emit = false;
 		}
 		
-		// Emission stops before the delayed destroy, so the object lingers two more seconds.
+		// Emission stops before the delayed destroy, so the object lingers destroyAfterBurnDelay more seconds.
 		StartCoroutine("DestroyGameObjectAfterDelay");
 	}	
 		
 	
 	private IEnumerator DestroyGameObjectAfterDelay() 
 	{
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(destroyAfterBurnDelay);
 		Destroy(this.gameObject);
 	}
 
